When a photo item that is already in use is given a different record through Photo, it keeps showing the previous record's name, and it goes on listening to the previous record's file items instead of the new ones. When Photo is set to null and there is no database data either, DateAdded and CachedFilePath throw, yet the item still claims to be available and loaded.

After a change of record the item should follow the new one completely, including notices for its relative path and for whether it can be copied. An item left with nothing behind it should read as empty, unavailable and not loaded, without throwing.

Photo has a public setter, and that setter raises a change notice for most of the properties that depend on the record. So the class intends a record to be replaceable while the item lives. The photos root also looks a child up by comparing its Photo with a record, which means an item holding a new record is found under that new record. Two pieces of state inside the item do not keep up with this: the cached display name and the listeners on the file items.

The name is the plainest case. DisplayName returns _cachedDisplayName as soon as it is not null, and the setter only assigns _photo before it starts raising notices. Take an item whose record has the original file name "IMG_0001.JPG" and whose name has been read once. Give it a record with "IMG_0002.JPG". The DisplayName notice goes out, a binding reads the property again, and it gets "IMG_0001.JPG". The notice is raised precisely so that the name refreshes, and the cache defeats it. With the cache cleared before the first notice, the same read gives "IMG_0002.JPG".

The listeners fail in a quieter way. The first read of DisplayImage sets _isListeningToFSIRefs and subscribes to the main and thumbnail items that exist then. Every later call returns at once because of the flag. After a change of record the handler is still attached to the old record's items and is never attached to the new ones. If the new thumbnail finishes loading afterwards, its notice does not reach this item, and the old items keep a reference to it through their event.

Simply resetting the flag in the setter would not be enough. The next DisplayImage read would subscribe to the new items, but the old subscriptions would stay, and switching back to the first record would attach a second handler to the same items. The old items have to be let go explicitly. By the time the setter has stored the new value, FSIRef and FSIRefThumbnail already answer for the new record, so I keep the two items that actually carry the handler in fields of their own. That also avoids depending on the old record still returning the same instances later.

One helper then moves a single subscription from one item to another and returns the item that now carries it. It does nothing when both are the same object and accepts null on either side, so a record without a thumbnail item needs no special treatment. The first DisplayImage read and the setter share this path. As long as DisplayImage has never been read, the setter attaches nothing, so subscribing stays as lazy as it is now.

An item whose DisplayImage is read while Photo is null is covered by the same path. Today the flag gets set with nothing subscribed, and a record assigned later is never listened to. With the flag meaning that this item wants to listen, the setter attaches to the new record's items even though there was nothing to detach.

I considered having the handler compare its sender with the tracked items, to drop a notice that is already on its way from an old item when the record changes. I leave that out. Such a notice only makes a binding read the current value once more, which is harmless, while a sender check would tie forwarding to how the base class fills in the sender.

Clearing the name brings a new hazard that the getter has to absorb. At present it writes _cachedDisplayName in several steps and returns the field at the end, which is fine while nothing ever sets the field back to null. Once the setter can do that, a read on another thread could return null. So the getter works on locals: it takes the cached value once, takes the record once, builds the name in a local and returns that local. The rules for choosing the name stay exactly as they are, down to the "Unnamed Photo" fallback.

The getter also stores the name only if Photo is still the record it started from, so a slow read does not normally put the old name back after the setter has cleared it. A very small window remains between that comparison and the store. Closing it would take a lock around a property that bindings read all the time, and nothing else here locks, so I accept it.

Order inside the setter matters. Bindings typically read a property as soon as its notice arrives, so the cache is cleared and the listeners are moved before the first OnPropertyChanged call. I also add notices for MountedRelativePath, which is the display name, and CanCopy, which is IsAvailable. Both change with the record today without anyone being told. The existing notices keep their relative order.

Setting Photo to null is the other end of the same case. The setter accepts it and raises DateAdded and CachedFilePath like the rest. On an item built from a record there is no _podImageData, so both getters dereference null, and a listener that reads them straight away runs into a NullReferenceException. Reading through the null-conditional operator gives null for both. DateModified just above already treats missing database data this way, so this follows the file's own habit.

The two boolean properties need more than that, because they do not throw but answer wrongly. For such an emptied item IsAvailable returns true, since it is not record-backed, and CachedFilePathIsLoaded returns true for the same reason. An item with no source at all should not be offered for copying or described as loaded. Both now answer with whether _podImageData exists in the non-record branch. A classic photo with its database data still gets true from both, and a record-backed photo goes through the same conditions as before.

I do not reject null in the setter instead. It is accepted today, the constructor that takes a record goes through the same setter, and an exception there would turn a tolerated state into a new failure. Whether any present caller actually clears a record still has to be checked, but the emptied state is cheap to describe correctly.

Tests should pin down a few sequences. Read DisplayName, swap the record, and expect the new name inside the DisplayName notice itself, not only afterwards. Read DisplayImage, swap, then raise a change on a new file item and expect exactly one forwarded notice, and raise one on an old item and expect none. Swap away and back and expect still only one. Finally, clear a record-backed item and expect "Unnamed Photo", null from DateAdded and CachedFilePath, and false from IsAvailable and CachedFilePathIsLoaded, with a classic photo checked alongside for its unchanged true answers.

@@ -25,7 +25,8 @@
     {
         private MPPhotoImageInfo _photo;
         /// <summary>
-        /// Filled on the first DisplayName read and returned from then on.
+        /// Filled on the first DisplayName read and returned from then on, until Photo is given
+        /// another record or is cleared.
         /// </summary>
         private string _cachedDisplayName;
         /// <summary>
@@ -41,12 +42,22 @@
                 // Setting the same record again raises no notices.
                 if (Equals(_photo, value)) return;
                 _photo = value;
+
+                // The cached name and the listeners still belong to the previous record. Both are
+                // brought up to date before the first notice, since bindings read right away.
+                _cachedDisplayName = null;
+                MoveFSIRefListeners();
+
+                // MountedRelativePath is the DisplayName and CanCopy is IsAvailable, so each of
+                // them changes together with its source.
                 OnPropertyChanged("IsIOS5Photo");
                 OnPropertyChanged("DisplayName");
+                OnPropertyChanged("MountedRelativePath");
                 OnPropertyChanged("DateModified");
                 OnPropertyChanged("DateAdded");
                 OnPropertyChanged("FileLength");
                 OnPropertyChanged("IsAvailable");
+                OnPropertyChanged("CanCopy");
                 OnPropertyChanged("CachedFilePathIsLoaded");
                 OnPropertyChanged("CachedFilePath");
                 OnPropertyChanged("DisplayImage");
@@ -207,32 +218,41 @@
         }
 
         /// <summary>
-        /// Computed once and cached. For record-backed photos the original file name is preferred
-        /// over the device path. Each ':' and '/' becomes '\' so that Path.GetFileName keeps only
-        /// the last segment, which turns "DCIM/100APPLE/IMG_0001.JPG" into "IMG_0001.JPG". An empty
-        /// result falls back to the title, and a null one to "Unnamed Photo".
+        /// Computed once per record and cached. For record-backed photos the original file name is
+        /// preferred over the device path. Each ':' and '/' becomes '\' so that Path.GetFileName
+        /// keeps only the last segment, which turns "DCIM/100APPLE/IMG_0001.JPG" into
+        /// "IMG_0001.JPG". An empty result falls back to the title, and a null one to "Unnamed
+        /// Photo".
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                if (_cachedDisplayName != null) return _cachedDisplayName;
-
-                if (IsIOS5Photo)
+                // Setting Photo can clear the cache at any point, so only locals are returned.
+                var cachedName = _cachedDisplayName;
+                if (cachedName != null) return cachedName;
+
+                var photo = Photo;
+                string name;
+                if (photo != null)
                 {
-                    string bestName = String.IsNullOrEmpty(Photo.OriginalFileName) ? Photo._pathOnDevice : Photo.OriginalFileName;
-                    _cachedDisplayName = Path.GetFileName((bestName ?? "").Replace(":", "\\").Replace("/", "\\"));
-                    if (_cachedDisplayName == null || _cachedDisplayName.Length == 0)
-                        _cachedDisplayName = Photo._title;
+                    string bestName = String.IsNullOrEmpty(photo.OriginalFileName) ? photo._pathOnDevice : photo.OriginalFileName;
+                    name = Path.GetFileName((bestName ?? "").Replace(":", "\\").Replace("/", "\\"));
+                    if (name == null || name.Length == 0)
+                        name = photo._title;
                 }
                 else
                 {
                     // Classic photos prefer the original file name, then the save name.
-                    _cachedDisplayName = _podImageData?.originalFileName() ?? _podImageData?.fileSaveName();
+                    name = _podImageData?.originalFileName() ?? _podImageData?.fileSaveName();
                 }
 
-                _cachedDisplayName = _cachedDisplayName ?? "Unnamed Photo";
-                return _cachedDisplayName;
+                name = name ?? "Unnamed Photo";
+
+                // A name taken from a record that has been replaced in the meantime is not kept.
+                if (ReferenceEquals(photo, Photo))
+                    _cachedDisplayName = name;
+                return name;
             }
         }
 
@@ -251,11 +271,12 @@
         }
         /// <summary>
         /// Record-backed photos use the same creation date as DateModified, while classic photos
-        /// use the original date.
+        /// use the original date. Null when the record has been cleared and there is no database
+        /// data.
         /// </summary>
         public DateTime? DateAdded
         {
-            get { return IsIOS5Photo ? Photo._dateCreated : _podImageData.originalDate; }
+            get { return IsIOS5Photo ? Photo._dateCreated : _podImageData?.originalDate; }
         }
 
         /// <summary>
@@ -285,13 +306,17 @@
 
         /// <summary>
         /// Classic photos always count as available. A record-backed photo is unavailable only when
-        /// it is a cloud asset with no file item on the device.
+        /// it is a cloud asset with no file item on the device. An item whose record has been
+        /// cleared and that has no database data is unavailable too.
         /// </summary>
         public override bool IsAvailable
         {
             get
             {
-                return !IsIOS5Photo || (!Photo.IsCloudAsset || Photo.FSIRef != null);
+                if (!IsIOS5Photo)
+                    return _podImageData != null;
+
+                return !Photo.IsCloudAsset || Photo.FSIRef != null;
             }
         }
 
@@ -301,22 +326,25 @@
         }
 
         /// <summary>
-        /// Classic photos report loaded without any check, while record-backed ones report false
-        /// when there is no main file item.
+        /// Classic photos report loaded as long as they have their database data, while
+        /// record-backed ones report false when there is no main file item.
         /// </summary>
         public override bool CachedFilePathIsLoaded
         {
             get
             {
-                return IsIOS5Photo ? Photo.FSIRef?.CachedFilePathIsLoaded ?? false : true;
-            }
-        }
-
+                return IsIOS5Photo ? Photo.FSIRef?.CachedFilePathIsLoaded ?? false : _podImageData != null;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no main file item, or neither a record nor database data.
+        /// </summary>
         public override string CachedFilePath
         {
             get
             {
-                return IsIOS5Photo ? Photo.FSIRef?.CachedFilePath : _podImageData.getCachedFilePath();
+                return IsIOS5Photo ? Photo.FSIRef?.CachedFilePath : _podImageData?.getCachedFilePath();
             }
         }
 
@@ -428,10 +456,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Set on the first DisplayImage read and never reset, so that the items of a record given
+        /// to Photo later are listened to as well.
+        /// </summary>
         private bool _isListeningToFSIRefs = false;
         /// <summary>
+        /// The main and thumbnail items that carry the listener at present, or null. They are kept
+        /// here because FSIRef and FSIRefThumbnail already answer for the new record by the time
+        /// the old items have to be let go.
+        /// </summary>
+        private FileSystemItem _listenedFSIRef;
+        private FileSystemItem _listenedFSIRefThumbnail;
+
+        /// <summary>
         /// Subscribes on the first DisplayImage read, to whichever of the main and thumbnail items
-        /// exist at that moment.
+        /// exist at that moment. When Photo changes after that, its setter moves the listeners.
         /// </summary>
         private void ListenToFSIRefsToPropertyChanges()
         {
@@ -439,10 +479,34 @@
             if (_isListeningToFSIRefs) return;
             _isListeningToFSIRefs = true;
 
-            if (FSIRef != null)
-                FSIRef.PropertyChanged += FSIRef_PropertyChanged;
-            if (FSIRefThumbnail != null)
-                FSIRefThumbnail.PropertyChanged += FSIRef_PropertyChanged;
+            MoveFSIRefListeners();
+        }
+
+        /// <summary>
+        /// Lets go of the items listened to so far and listens to those of the current record.
+        /// Does nothing until DisplayImage has been read for the first time.
+        /// </summary>
+        private void MoveFSIRefListeners()
+        {
+            if (!_isListeningToFSIRefs) return;
+
+            _listenedFSIRef = MoveFSIRefListener(_listenedFSIRef, FSIRef);
+            _listenedFSIRefThumbnail = MoveFSIRefListener(_listenedFSIRefThumbnail, FSIRefThumbnail);
+        }
+
+        /// <summary>
+        /// Moves one subscription and returns the item that carries it now. Either item can be
+        /// null, and an item that stays the same keeps its single subscription.
+        /// </summary>
+        private FileSystemItem MoveFSIRefListener(FileSystemItem oldItem, FileSystemItem newItem)
+        {
+            if (ReferenceEquals(oldItem, newItem)) return oldItem;
+
+            if (oldItem != null)
+                oldItem.PropertyChanged -= FSIRef_PropertyChanged;
+            if (newItem != null)
+                newItem.PropertyChanged += FSIRef_PropertyChanged;
+            return newItem;
         }
 
         /// <summary>
